The daily quest window only computes the state of the tab that is currently shown. If rewards are waiting on the other tab, nothing says so. This includes claimable activity chests, which belong to the daily tab. A player on the achievement tab cannot tell that a daily quest or chest is ready without switching tabs, and the reverse is also true. Each tab toggle should carry an indicator with the number of rewards that can be claimed right now on that tab. It should update after every rebuild, including after each claim. Prefabs opt in through a child named "RedPoint" under a toggle, with an optional "LabelCount" label inside it. Toggles without that child behave as they do today.

Today `InitType` branches on `mType` and rebuilds either the daily list or the achievement list, then refreshes the three chest buttons. Only the rebuilt tab decides its row states. The claimable rule is the `else` branch of the three-way `if` in each init method: not received, and `finishCount` at least `Target`. That rule is evaluated only for rows being cloned into the visible grid. The toggles themselves never get any state. The window already holds all the data needed to tell whether the hidden tab has something to claim, but it only asks that question while it builds rows.

Here is a concrete case. Say a daily task has `Target` 5, its type count in `DailyTypeData` is 5, and `DailyQuestData.List` has no record for its ID. Also say a chest's `TaskActive.Active` is 60, activity is 70, and `ChestList` does not contain it. When the window is opened on the achievement tab, `InitAchievement` runs and the daily panel is switched off. The only daily-side work is `InitDailyChest`, which lights a button inside that inactive panel. `ToggleDailyQuest` shows nothing. With the new code, the daily toggle's marker is active and shows 2: one claimable task plus one claimable chest. If the achievement tab has no claimable row, its marker stays hidden.

I compute both counts on every `InitType` call, after the chest refresh, regardless of which tab is shown. Every successful claim already routes back through `InitType`. That covers the tab toggles, both receive handlers and the chest handler, so the counts fall after a claim without any extra wiring. The comment at the top of `InitType` about out-of-range `mType` values needs mending, because such a value now also refreshes the toggle markers. I also add a comment after the chest refresh so the order stays clear.

The finish-count lookup is currently written twice: a `Find` on `dailyTypeData.List` by type, then a ternary that falls back to 0. The counting code needs the same rule a third and fourth time. I move it into one helper that takes the `DailyTypeData` and a type and returns the count. Both init methods call it in place of their local `dailyTypeItemData`. The "progress is stored per task type" comment moves with it. This way the markers and the rows cannot disagree about how far a task has progressed. The rows' own three-way branching stays as it is, because it drives sibling order and three labels. A boolean helper would not simplify it.

The claimable test itself also becomes a helper taking the claim record, the finish count and the target. It returns true when the record is absent or its `Receive` is not 1, and the count reaches the target. That is exactly the condition under which the existing rows fall into their last branch. The row code falls through to that branch without spelling the condition out, so I write it out once for the counters.

For chests I repeat the middle-branch condition of `InitDailyChest`: activity at or above `Active`, and no `ChestList` entry with that ID. Missing table rows are skipped, just as `InitDailyChest` returns early for them. I read the IDs with `int.Parse(button.name)` on the same three buttons, because the field comment already fixes those names as integer strings. I leave `InitDailyChest` itself alone. It controls three visual states, and the counter only needs one of them.

There is one data-source question. `InitDailyQuest` gets its data from `RequestDailyQuestData()` and returns early on null. The chest code and the chest click handler read `Data.DailyQuestData` directly. For the counters I use `Data.DailyQuestData`, so I do not trigger whatever work a request might involve twice per rebuild. It is probably the same object the request returns once loaded. If it is null, I report zero daily items. Showing no marker is safer than throwing from `InitType` and breaking the rebuild of the visible tab. The achievement counter reads `Data.AchievementData` exactly as `InitAchievement` does.

I considered putting the counting inside the two init methods, since they already walk the tables. The trouble is that only one of them runs per rebuild, so the other tab's count would go stale or be missing, and that is the whole gap. I also considered caching counts per tab and updating only the shown one. That leaves the hidden tab wrong right after opening the window, so it fails the same way. Walking both tables is cheap next to cloning rows, so recomputing both every time is the simplest correct choice.

The markers are optional. In `Awake` I look up a child named "RedPoint" under each toggle with `Find`, which returns null when the child is missing. The setter does nothing for a null marker, so prefabs that have not been updated keep working exactly as now. When the marker exists, it is active only for a positive count. If it has a child "LabelCount" with a `UILabel`, that label gets the number. A plain dot without a label is fine too. I fetch the label with Unity's own `GetComponent<UILabel>()` on the found transform rather than the path-based extension. I don't want to depend on how that extension treats a missing path.

The current tab keeps its marker as well. The count is a total of pending rewards, and it falls to zero as the player claims them. Hiding it on the active tab would make the number vanish while it is still true. It would also need a second rule tied to `mType`.

Callers see no difference in how they use the window. `InGameMainWnd` still opens it and calls `Bind` with `DAILY_QUEST`. The scripted hub test still clicks `ToggleAchievement`, which reaches `OnToggleAchievement` and `InitType` as before. Sibling order, labels, the activity text, the chest states and the error messages all stay the same. The only change to the row code is where the finish count comes from, and it is computed the same way. Nothing is sent to the server that was not sent before.

Tests should check several things. With one finished, unclaimed daily task and one chest over its threshold, the daily marker is active and reads 2 while the achievement tab is shown. Claiming the task drops it to 1, and claiming the chest hides the marker. A daily record with `Receive` 1 does not count, and neither does a task one short of its target. An achievement whose count meets `Target` with no `AchievementData` record makes the achievement marker read 1 while the daily tab is shown. A prefab without "RedPoint" must rebuild without errors.

@@ -23,6 +23,12 @@
     private UIButton mButtonChest1;
     private UIButton mButtonChest2;
     private UIButton mButtonChest3;
+    /// <summary>
+    /// Optional "RedPoint" children of the tab toggles. Each is shown while its tab has rewards
+    /// that can be claimed, and a "LabelCount" label inside it receives the number.
+    /// </summary>
+    private Transform mHintDailyQuest;
+    private Transform mHintAchievement;
 
     public override bool ResourcesWnd
     {
@@ -52,6 +58,8 @@
         this.mButtonChest1 = this.transform.GetComponent<UIButton>("DailyQuest/1");
         this.mButtonChest2 = this.transform.GetComponent<UIButton>("DailyQuest/2");
         this.mButtonChest3 = this.transform.GetComponent<UIButton>("DailyQuest/3");
+        this.mHintDailyQuest = this.mToggleDailyQuest.transform.Find("RedPoint");
+        this.mHintAchievement = this.mToggleAchievement.transform.Find("RedPoint");
     }
 
     public void Bind(EDailyQuestWnd type)
@@ -63,7 +71,7 @@
     private void InitType()
     {
         // A value outside the two cases leaves both panels as they were but still refreshes the
-        // chest buttons.
+        // chest buttons and the toggle markers.
         switch (this.mType)
         {
             case EDailyQuestWnd.DAILY_QUEST:
@@ -80,6 +88,9 @@
         this.InitDailyChest(this.mButtonChest1);
         this.InitDailyChest(this.mButtonChest2);
         this.InitDailyChest(this.mButtonChest3);
+        // Both toggle markers are recomputed from the data, so the hidden tab also reports what
+        // is waiting on it.
+        this.RefreshToggleHints();
     }
 
     private void InitDailyQuest()
@@ -113,9 +124,6 @@
             GameObject itemGameObject = NGUITools.AddChild(itemGrid.gameObject, itemControl.gameObject);
             NGUITools.SetActive(itemGameObject, true);
             itemGameObject.SetUserData<TaskDaily>(dailyBase);
-            // Progress is stored per task type, so every task of one type shares a count; with no
-            // entry the count is 0.
-            DailyTypeItemData dailyTypeItemData = dailyTypeData.List.Find(x => x.Type == dailyBase.Type);
             // The claim record is looked up by task ID, not by type.
             DailyQuestItemData dailyQuestItemData = dailyQuestData.List.Find(x => x.ID == dailyBase.ID);
             UILabel labelName = itemGameObject.transform.GetComponent<UILabel>("LabelName");
@@ -126,7 +134,7 @@
             UIGrid rewardGrid = itemGameObject.transform.GetComponent<UIGrid>("ItemGrid");
             Transform rewardControl = itemGameObject.transform.Find("ItemGrid/ItemControl");
             NGUITools.SetActive(rewardControl.gameObject, false);
-            int finishCount = dailyTypeItemData != null ? dailyTypeItemData.Count : 0;
+            int finishCount = this.GetFinishCount(dailyTypeData, dailyBase.Type);
             // The localized description template is filled with the target, and then two fixed
             // substrings are swapped for replacements.
             labelName.text = string.Format(Localization.Get(Singleton<TaskTypeManager>.Instance.GetItem(dailyBase.Type).Desc), dailyBase.Target).Replace("警车", "敌车").Replace("警方单位", "敌方单位");
@@ -183,7 +191,6 @@
             itemGameObject.SetUserData<TaskAchieve>(achieveBase);
             // Achievements read the same per-type counts as daily quests, but their claim records
             // come from AchievementData.
-            DailyTypeItemData dailyTypeItemData = dailyTypeData.List.Find(x => x.Type == achieveBase.Type);
             DailyQuestItemData dailyQuestItemData = achievementData.List.Find(x => x.ID == achieveBase.Id);
             UILabel labelName = itemGameObject.transform.GetComponent<UILabel>("LabelName");
             UILabel labelCount = itemGameObject.transform.GetComponent<UILabel>("LabelCount");
@@ -194,7 +201,7 @@
             // ItemControl, not through AddRewardItems.
             itemGameObject.transform.GetComponent<ItemControl>("ItemGrid/ItemControl").Gem = achieveBase.RewardDiamond;
             
-            int finishCount = dailyTypeItemData != null ? dailyTypeItemData.Count : 0;
+            int finishCount = this.GetFinishCount(dailyTypeData, achieveBase.Type);
             labelName.text = string.Format(Localization.Get(Singleton<TaskTypeManager>.Instance.GetItem(achieveBase.Type).Desc), achieveBase.Target).Replace("警车", "敌车").Replace("警方单位", "敌方单位");
             labelCount.text = string.Format("{0}/{1}", finishCount, achieveBase.Target);
             if (dailyQuestItemData != null && dailyQuestItemData.Receive == 1)
@@ -296,4 +303,89 @@
         else
             NGUITools.SetActive(button.gameObject, false);
     }
+
+    /// <summary>
+    /// Progress is stored per task type, so every task of one type shares a count; with no entry
+    /// the count is 0.
+    /// </summary>
+    private int GetFinishCount(DailyTypeData dailyTypeData, int type)
+    {
+        DailyTypeItemData dailyTypeItemData = dailyTypeData.List.Find(x => x.Type == type);
+        return dailyTypeItemData != null ? dailyTypeItemData.Count : 0;
+    }
+
+    /// <summary>
+    /// The same rule that puts a row in its claimable state: not yet received and the target
+    /// reached.
+    /// </summary>
+    private bool IsClaimable(DailyQuestItemData record, int finishCount, int target)
+    {
+        if (record != null && record.Receive == 1)
+            return false;
+        return finishCount >= target;
+    }
+
+    private int CountClaimableDailyQuests()
+    {
+        DailyQuestData dailyQuestData = Singleton<PlayerDataManager>.Instance.Data.DailyQuestData;
+        if (dailyQuestData == null)
+            return 0;
+
+        DailyTypeData dailyTypeData = Singleton<PlayerDataManager>.Instance.Data.DailyTypeData;
+        int count = 0;
+        foreach (TaskDaily dailyBase in Singleton<TaskDailyManager>.Instance.GetAllItem())
+        {
+            DailyQuestItemData dailyQuestItemData = dailyQuestData.List.Find(x => x.ID == dailyBase.ID);
+            if (this.IsClaimable(dailyQuestItemData, this.GetFinishCount(dailyTypeData, dailyBase.Type), dailyBase.Target))
+                ++count;
+        }
+        // Chests count toward the daily tab when InitDailyChest would enable them.
+        foreach (UIButton button in new UIButton[] { this.mButtonChest1, this.mButtonChest2, this.mButtonChest3 })
+        {
+            TaskActive taskActive = Singleton<TaskActiveManager>.Instance.GetItem(int.Parse(button.name));
+            if (taskActive == null)
+                continue;
+            if (dailyQuestData.Activity >= taskActive.Active && !dailyQuestData.ChestList.Exists(x => x.ID == taskActive.Id))
+                ++count;
+        }
+        return count;
+    }
+
+    private int CountClaimableAchievements()
+    {
+        DailyTypeData dailyTypeData = Singleton<PlayerDataManager>.Instance.Data.DailyTypeData;
+        AchievementData achievementData = Singleton<PlayerDataManager>.Instance.Data.AchievementData;
+        int count = 0;
+        foreach (TaskAchieve achieveBase in Singleton<TaskAchieveManager>.Instance.GetAllItem())
+        {
+            DailyQuestItemData dailyQuestItemData = achievementData.List.Find(x => x.ID == achieveBase.Id);
+            if (this.IsClaimable(dailyQuestItemData, this.GetFinishCount(dailyTypeData, achieveBase.Type), achieveBase.Target))
+                ++count;
+        }
+        return count;
+    }
+
+    private void RefreshToggleHints()
+    {
+        this.SetToggleHint(this.mHintDailyQuest, this.CountClaimableDailyQuests());
+        this.SetToggleHint(this.mHintAchievement, this.CountClaimableAchievements());
+    }
+
+    /// <summary>
+    /// A toggle without a marker is left untouched. The marker is shown only for a positive
+    /// count, and its label, when present, shows the number.
+    /// </summary>
+    private void SetToggleHint(Transform hint, int count)
+    {
+        if (hint == null)
+            return;
+
+        NGUITools.SetActive(hint.gameObject, count > 0);
+        Transform labelCount = hint.Find("LabelCount");
+        if (labelCount == null)
+            return;
+        UILabel label = labelCount.GetComponent<UILabel>();
+        if (label != null)
+            label.text = count.ToString();
+    }
 }
